Assembling a blob looks up every fragment in the pool twice: once to check completeness and add up the length, and again to copy the bytes. The copy loop only works because the first loop already rejected gaps, so the two loops have to stay in step by hand. Each fragment should be looked up and validated once, with the same result and the same byte order.

TryAssemble first walks indices 0 through lastFragmentIndex, calls fragmentPool.Get(i), returns null on the first missing index and adds up fragment.Fragment.Length into bufferLength. It then allocates the buffer and walks the same range again, calling Get(i) a second time and block-copying each fragment at a running offset. The second loop has no null check of its own. It is safe only because the first loop has already proved every index present, and because TryAssemble probably runs only inside OnReceive's lock, so the pool cannot change between the two passes. That guarantee is implicit. If someone later changes the bounds or the lookup in one loop and not the other, the copy could hit a null fragment.

I want the validation pass to hand its result to the copy pass. While it checks each index, it can put the fragment it found into an array of length lastFragmentIndex + 1, in index order. The copy loop then runs over that array instead of asking the pool again. The order is fixed by the array position, not by the pool, so bytes still follow fragment index rather than arrival order. Indices in the pool above lastFragmentIndex are still ignored, because the array only has slots 0 through lastFragmentIndex.

I considered dropping the length pass and growing a MemoryStream while copying. That would change how the buffer is built and would copy partial data before a gap is found. Keeping the exact-size allocation with an array of already-validated fragments is the smaller step. It leaves the early return on a gap exactly where it is.

Take fragments 0, 1 and 2 with lengths 4, 4 and 2, and lastFragmentIndex 2. Today bufferLength becomes 10 and the copy writes at offsets 0, 4 and 8, doing six pool lookups in total. With the change, the array holds the three fragments after three lookups, bufferLength is still 10, and the copy still writes at 0, 4 and 8 into the same 10-byte buffer. If index 1 is missing, both versions return null at i = 1 before allocating the buffer. If lastFragmentIndex is below zero, the existing guard still returns null before the array is sized, so no negative length is possible. When lastFragmentIndex is 0, the array has one slot and the result is that single fragment's bytes. Callers of OnReceive see no difference: same null-or-Information result, same constructor arguments, same bytes.

A test should feed fragments out of order, for example 2 flagged last, then 0, then 1. It should check that the first two calls return null and the third returns the bytes concatenated in index order. A second case should store an extra fragment above the last index and confirm that it is left out of the result. I also rewrite the two explanatory comments so they describe the single lookup and the copy from the ordered array. The Chinese inline comment on the gap return stays.

@@ -136,26 +136,29 @@
 
             //求碎片池的总长度
             int bufferLength = 0;
+            // Each index from 0 to lastFragmentIndex is looked up once and kept in index order.
             // For fragments 0, 1 and 2 with lengths 4, 4 and 2, bufferLength becomes 10; a gap,
             // seen here as a null from Get, stops the attempt and returns null.
-            for (int i = 0; i <= this.lastFragmentIndex; i++)
+            BlobFragmentContract[] ordered = new BlobFragmentContract[this.lastFragmentIndex + 1];
+            for (int i = 0; i < ordered.Length; i++)
             {
                 BlobFragmentContract fragment = this.fragmentPool.Get(i);
                 if (null == fragment)
                 {
                     return null; //只要有一片碎片为空, 组装无从谈起
                 }
+                ordered[i] = fragment;
                 bufferLength += fragment.Fragment.Length;
             }
 
             //组装数据
             byte[] buffer = new byte[bufferLength];
-            // This second pass copies at running offsets 0, 4 and 8 in that example, so byte order
-            // follows fragment index rather than arrival order; pooled indices above
-            // lastFragmentIndex are ignored.
-            for (int i = 0, index = 0; i <= this.lastFragmentIndex; i++)
+            // Copying from the validated array writes at running offsets 0, 4 and 8 in that
+            // example, so byte order follows fragment index rather than arrival order; pooled
+            // indices above lastFragmentIndex have no slot and are ignored.
+            int index = 0;
+            foreach (BlobFragmentContract fragment in ordered)
             {
-                BlobFragmentContract fragment = this.fragmentPool.Get(i);
                 Buffer.BlockCopy(fragment.Fragment, 0, buffer, index, fragment.Fragment.Length);
                 index += fragment.Fragment.Length;
             }
